The three ways of listing account–faction links do not agree on how they are called. Find takes the keyword before the sort column, while the by-faction and by-account calls take the sort column first, so a single text argument moved from one to the other quietly changes meaning. Page and sort choices also have to be spelled out again for every call. Callers should be able to describe paging, sorting and keyword once, by name, and use that description with all three lists. Existing calls must keep compiling and send the same requests.

Three methods here return a list of SuzyAccountFaction records: Find, GetSuzyAccountFactionByFactionAsync and GetSuzyAccountFactionBySuzyAccountAsync. Each takes the same five choices, skip, take, order_by, descending and keyword, and each adds all five to its request under the same names. As far as the wire is concerned the lists already speak one language. The disagreement lies only in the C# signatures.

Find declares keyword before order_by. The other two declare order_by, then descending, then keyword. Both keyword and order_by are strings with defaults, so the compiler cannot help when exactly one text argument follows the paging values. A longer positional call does get caught, because the value after that text argument has to be a string in one shape and a bool in the other. The short form is the one that slips through, and it is also the one people are likely to write.

Take a concrete pair. Find(0, 10, "name") sends keyword=name and leaves order_by at its default. GetSuzyAccountFactionByFactionAsync(id, 0, 10, "name") sends order_by=name and leaves keyword at its default. Somebody who starts with Find and then narrows to one faction by switching method turns a search into a sort, with no error from the compiler and probably none from the server either.

The obvious repair, putting the parameters in the same order everywhere, is the one I must not make. Reordering Find would recompile cleanly for precisely those short positional calls and reverse their meaning, which is the same fault inflicted on code that is correct today. Named arguments already avoid the trap, but they are a habit each caller has to keep, and they do nothing for code that wants to hold one page-and-sort choice and apply it to several lists.

So I want a small type that carries the five values as named properties, and an overload of each list method that accepts it. I call it SuzyAccountFactionListOptions. With it the earlier example becomes an object with OrderBy set to "name", and handing that object to Find or to the by-faction call yields order_by=name in both cases. There is no position left to get wrong.

I considered putting faction_id and suzy_account_id into the type as well, so that one object describes the whole query. That reads well for Find, which filters by either id or both, but it is muddled on the two path routes. If the path names one faction and the object names another, something has to win, and I do not know whether the by_faction route honours an account filter at all. Keeping the ids as method arguments avoids inventing an answer: Find takes them as optional arguments after the options, and the path routes take their one id first, as they do now.

The existing signatures stay exactly as they are, including parameter names, order and defaults. Each of them now builds an options object from its arguments and calls the new overload, so there is a single body per route. The assignment is by property name, which means the differing order of order_by and keyword is dealt with once inside each old method and goes no further.

Overload resolution needs a check, since Find has every parameter optional. Find() and Find(faction_id: id) can only bind to the old form, because the new one requires an options argument. Find(options) can only bind to the new form, because an options object does not convert to int. The same holds for the two path methods: a call with just the id has no options to offer, and a call with an int in second place cannot reach the new overload. The inner calls pass an options object, so the old methods do not call themselves.

The five AddParameter calls are written out three times today. With the options in hand they belong in one private helper, AddListParameters, which all three routes use. I keep the order skip, take, order_by, descending, keyword, and keep adding every value even at its default, since the server may depend on receiving them. The property types match the old parameter types, int, string and bool, so the values reach AddParameter with the same types as before. Find still adds faction_id and suzy_account_id afterwards, null or not.

For a by-faction call with skip 20, take 10 and order_by "name", the present lines fill the faction id into suzyaccountfactions/by_faction/{faction_id} and add skip=20, take=10, order_by=name, descending false and the default keyword. The new path fills the same segment and adds the same five values in the same order, whether the caller passes them separately or sets Skip = 20 and OrderBy = "name" on an options object, whose Take is already 10.

The options have settable properties because paging through a list is the natural reuse: raise Skip by Take and call again. That raises the question of an object changed while a call is pending. The helper copies the values into the request before ExecuteAsync is reached, so a later change only affects later calls. I say so in a comment, as a caller could reasonably wonder. The options argument is not optional, and passing null fails straight away inside the helper; someone who wants plain defaults has the old form or a fresh object.

The type sits in the same namespace as the endpoint, so code that already imports it for the endpoint gets both. The SDK class constructs the endpoint with itself as the only argument and keeps it in a public field. Neither is touched, and the new overloads are available through that field at once. The opening comment describes where lists come from, so it should also mention the two ways of passing list values.

Tests should capture the built request, not the response. For each route I would compare the separate-argument form with the options form and expect the same resource, URL segment and parameters. A default options object should match a call with no list arguments. The pair from the start is worth fixing in place too: Find(0, 10, "name") must still mean keyword, the by-faction equivalent must still mean order_by, and one options object must mean the same on all three.

@@ -2,7 +2,9 @@
  * Exposes the suzyaccountfactions routes, whose records link a SuzyAccount to a faction, as typed
  * async calls that each build one request and hand it to the shared Sdk executor. A record can be
  * reached by its own id. Lists come from three routes: Find, which filters by optional faction and
- * account ids, and two routes that put one of those ids in the path. Create, update and delete
+ * account ids, and two routes that put one of those ids in the path. All three accept their
+ * paging, sort and keyword values either as separate arguments or as one
+ * SuzyAccountFactionListOptions, which reads the same on every route. Create, update and delete
  * follow the same resource paths. Every call builds its request from scratch, so no call depends
  * on an earlier one.
  */
@@ -34,16 +36,18 @@
 
         ///<summary>Find all SuzyAccountFactions by the supplied options</summary>
         public Task<ListResult<SuzyAccountFaction>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null, Guid? suzy_account_id = null) {
+            // Here keyword comes before order_by, unlike in the by_faction and by_suzyaccount
+            // methods. Callers rely on that order, so it stays.
+            var options = new SuzyAccountFactionListOptions { Skip = skip, Take = take, OrderBy = order_by, Descending = descending, Keyword = keyword };
+            return Find(options, faction_id, suzy_account_id);
+        }
+
+        ///<summary>Find all SuzyAccountFactions by the supplied list options, optionally narrowed by faction, account or both</summary>
+        public Task<ListResult<SuzyAccountFaction>> Find(SuzyAccountFactionListOptions options, Guid? faction_id = null, Guid? suzy_account_id = null)
+        {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "suzyaccountfactions";
-            // The paging, sort and keyword values are always added, even at their defaults. The
-            // order here differs from the parameter order in the signature, which has no effect
-            // because the values are sent by name.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, options);
             // Find adds both faction_id and suzy_account_id, so one call can narrow by either id
             // or by both. The by_faction and by_suzyaccount routes below each fix one of these ids
             // in the path instead.
@@ -55,21 +59,31 @@
         ///<summary>Get SuzyAccountFactions by Faction</summary>
         public Task<ListResult<SuzyAccountFaction>> GetSuzyAccountFactionByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
         {
+            var options = new SuzyAccountFactionListOptions { Skip = skip, Take = take, OrderBy = order_by, Descending = descending, Keyword = keyword };
+            return GetSuzyAccountFactionByFactionAsync(faction_id, options);
+        }
+
+        ///<summary>Get SuzyAccountFactions by Faction, using the supplied list options</summary>
+        public Task<ListResult<SuzyAccountFaction>> GetSuzyAccountFactionByFactionAsync(Guid faction_id, SuzyAccountFactionListOptions options)
+        {
             var request = new RestRequestEx(Method.GET);
             // The faction id goes into the path, so this route takes no faction_id query value.
             // The remaining paging and sort values mirror Find.
             request.Resource = "suzyaccountfactions/by_faction/{faction_id}";
             request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, options);
             return Sdk.ExecuteAsync<ListResult<SuzyAccountFaction>>(request);
         }
 
         ///<summary>Get SuzyAccountFactions by SuzyAccount</summary>
         public Task<ListResult<SuzyAccountFaction>> GetSuzyAccountFactionBySuzyAccountAsync(Guid suzy_account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
+        {
+            var options = new SuzyAccountFactionListOptions { Skip = skip, Take = take, OrderBy = order_by, Descending = descending, Keyword = keyword };
+            return GetSuzyAccountFactionBySuzyAccountAsync(suzy_account_id, options);
+        }
+
+        ///<summary>Get SuzyAccountFactions by SuzyAccount, using the supplied list options</summary>
+        public Task<ListResult<SuzyAccountFaction>> GetSuzyAccountFactionBySuzyAccountAsync(Guid suzy_account_id, SuzyAccountFactionListOptions options)
         {
             var request = new RestRequestEx(Method.GET);
             // This route mirrors the by_faction route but keys on the account. With id
@@ -77,11 +91,7 @@
             // suzyaccountfactions/by_suzyaccount/3f2504e0-4f89-11d3-9a0c-0305e82c3301.
             request.Resource = "suzyaccountfactions/by_suzyaccount/{suzy_account_id}";
             request.AddUrlSegment("suzy_account_id", suzy_account_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, options);
             return Sdk.ExecuteAsync<ListResult<SuzyAccountFaction>>(request);
         }
 
@@ -116,5 +126,38 @@
             request.AddUrlSegment("suzy_account_faction_id", suzy_account_faction_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        // Adds the values that all three list routes share. They are always added, even at their
+        // defaults, and are sent by name. The options are read before the request is executed, so
+        // a caller may change them for the next page without affecting a call already made.
+        private static void AddListParameters(RestRequestEx request, SuzyAccountFactionListOptions options)
+        {
+            request.AddParameter("skip", options.Skip);
+            request.AddParameter("take", options.Take);
+            request.AddParameter("order_by", options.OrderBy);
+            request.AddParameter("descending", options.Descending);
+            request.AddParameter("keyword", options.Keyword);
+        }
+    }
+
+    /// <summary>Paging, sort and keyword values accepted by every SuzyAccountFaction list method</summary>
+    public class SuzyAccountFactionListOptions
+    {
+        // The defaults match those of the separate arguments on the list methods.
+
+        ///<summary>Number of records to skip</summary>
+        public int Skip { get; set; } = 0;
+
+        ///<summary>Number of records to return</summary>
+        public int Take { get; set; } = 10;
+
+        ///<summary>Sent as order_by</summary>
+        public string OrderBy { get; set; } = "";
+
+        ///<summary>Sent as descending</summary>
+        public bool Descending { get; set; } = false;
+
+        ///<summary>Sent as keyword</summary>
+        public string Keyword { get; set; } = "";
     }
 }
